After a fortress battle in another world, the published result holds only raw lists and the new gold total. Any screen that wants the battle's outcome must recount monsters per grade, add up repeated rewards and repeat the rule for a lost battle. The gold change cannot be worked out at all, because the old total is already overwritten. Analytics also misjudges good catches, since it reports whichever monster comes first.

The result should carry a ready summary of catch, rewards, neutralization and gold change. The single catch event should report the highest grade caught. Everything else the battle applies stays the same.

The output of a fortress battle is a plain mirror of the response: a gold total, a reward list, a fortress, a tile and a list of caught monsters. That is enough for Ack to apply the result, but it does not answer the questions a result screen asks, such as how many monsters of each grade came back, what the rewards add up to per item, or how much gold the battle brought.

The gold question is the sharpest one. Ack copies _outputParam._gold straight into the game data, and the response carries only the new total. Once that assignment has run, the old value is gone and nobody can subtract it any more. If the player holds 1000 and the response says 1250, both places now read 1250 and the 250 is lost. So the difference has to be taken inside Ack, just before the copy, and nowhere later.

The analytics call shows the same gap from another side. It looks up _listMonData[0] and sends that monster's grade, however many were caught. For a battle with _win equal to 1 and three monsters of grades 2, 5 and 2, the event says 2. The most notable catch goes unreported merely because of its place in the list.

I want one small object that is worked out once from the response and hangs on the output, so that anything holding the output gets it too. I call it BattleFortressSummary. It holds whether the battle was lost, whether the fortress was neutralized, the gold change, the monster count, the best monster, a count per grade and the rewards merged per item id.

For the three monsters above, the new summary gives a _monsterCount of 3, GetMonsterCount(2) returns 2, GetMonsterCount(5) returns 1, and any other grade returns 0. The best monster is the one of grade 5, so the event now carries 5. On equal grades the comparison is strict, so the earlier monster stays, and a battle with a single catch reports exactly what it reports today.

I considered sending one analytics event per caught monster instead. That would change what the event counts: today it fires at most once per battle, and its name ends in success, so it probably serves as a count of battles with a catch. Multiplying it would distort that figure. Keeping one event and choosing the highest grade improves the value without touching the frequency. This rests on a larger number meaning a better grade, which is probably so but should be checked against the monster table.

A lost battle needs care. The present condition for the catch event requires _win to differ from 2, and the larger block that stores the fortress and rewards tests the same thing again. I put that rule into SetResult, which stops after setting _isLost. The monster count then stays 0 and the reward totals stay empty even if the response carries entries, so no catch event goes out, as today. The storing block can then ask for _isLost, which gives the same answer because _battleData is the same output object at that point.

The gold change is the one figure I fill for every successful response, lost battles included, because the gold copy itself is not conditional. A player who goes from 1000 to 900 in a defeat gets -100. That is why the name speaks of a delta and not of a gain, and why it is set in Ack next to the copy and not within SetResult.

Rewards can name the same item more than once, so the summary merges them. With item 101 times 3, item 205 times 1 and item 101 times 2, it holds 101 with 5 and 205 with 1, in order of first appearance. The merging must not add onto the entries from the response. The reward popup walks _fortressRewardList, and those entries are probably the very same objects, so a changed count would appear there as well. Each total is therefore a fresh FortressReward that starts at zero.

I leave the raw _rewardList as it is and do not merge it in place, although that would need less code. The reward popup goes through its list entry by entry, and replacing several entries by one would change what it shows. Nothing in the need asks for that; the summary offers the merged view beside the old one.

The output is filled by JsonUtility, so the new field must not become part of that format. I mark it NonSerialized, which keeps it out of reading and writing alike. It also stays null until a successful response is handled. An empty summary by default would look like a battle that was not lost and brought nothing, and that would be a wrong statement about a failed request. I leave the input class alone because it is what goes to the server.

Inside Ack, the neutralization branch and the Monster_Catch progress then read from the summary as well. Both sit within the block for battles that were not lost, where _isNeutralized equals a non-empty reward list and _monsterCount equals the length of the monster list. The progress amounts are therefore unchanged: three monsters still send 3 to the mission and 3 to the union. The gain is that the summary and the applied result cannot drift apart.

One timing effect is worth naming. Building the summary looks up every caught monster at the top of Ack, where today only the first is looked up. If an id were missing from the table, the failure would come at this early point for any of them, not merely for the first. The table and the server should agree on ids anyway, so I accept that and do not hide such an error behind a silently smaller count.

A test should pin down the mixed catch of grades 2, 5 and 2, with the event carrying 5 exactly once, and a tie that keeps the first monster. It should check that a lost battle with _win equal to 2 yields a count of 0, no catch event and a gold change that is still filled. It should also confirm that merging two entries of item 101 leaves the counts in _rewardList at 3 and 2, and that an unsuccessful response leaves the summary null.

@@ -1,7 +1,8 @@
 /*
  * Runs an other-world fortress battle and applies a successful result. Ack converts first-met
  * timestamps of caught monsters and saves the party list under a per-world option key. It applies
- * items, mission progress and currencies, and publishes the output as _battleData. Only when the
+ * items, mission progress and currencies, and publishes the output as _battleData, together with a
+ * summary of the catch, the rewards and the gold change. Only when the
  * battle was not lost does it store the fortress, tile, rewards and caught monsters and send catch
  * progress. It then stores the fortress data again on every outcome and ends the friends battle.
  */
@@ -39,6 +40,11 @@
 
     public TilePramOutPutData _tileData = new TilePramOutPutData();
     public List<BattleOpenRegionMonsterPramOutPutData> _listMonData = new List<BattleOpenRegionMonsterPramOutPutData>();
+
+    // Worked out on the client and not part of the response; null until a successful response has
+    // been handled.
+    [NonSerialized]
+    public BattleFortressSummary _summary;
 }
 
 /// <summary>
@@ -50,6 +56,83 @@
 {
     public int _itemId;
     public int _itemCount;
+}
+
+/// <summary>
+/// What one fortress battle brought in, worked out once from the response so that screens do not
+/// have to recount the raw lists. A lost battle has no monsters and no rewards here.
+/// </summary>
+public class BattleFortressSummary
+{
+    public bool _isLost;
+    // True when the battle was not lost and the response carries rewards.
+    public bool _isNeutralized;
+    // New gold total minus the old one; filled for lost battles too and may be negative.
+    public long _goldDelta;
+
+    public int _monsterCount;
+    // The caught monster with the highest grade, the first one on a tie; null without a catch.
+    public DesignMonster _bestMonster;
+    // One entry per item id, in the order in which the ids first appear.
+    public List<FortressReward> _rewardTotalList = new List<FortressReward>();
+
+    Dictionary<int, int> _monsterCountByGrade = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Fills everything except _goldDelta, which needs the gold held before the battle.
+    /// </summary>
+    public void SetResult(BattleFortressParamOutput output)
+    {
+        _isLost = (output._win == 2);
+        if (_isLost)
+            return;
+
+        _isNeutralized = 0 < output._rewardList.Count;
+
+        foreach (BattleOpenRegionMonsterPramOutPutData data in output._listMonData)
+        {
+            AddMonster(TableManager.Instance.GetMonster(data._monsterId));
+        }
+
+        foreach (FortressReward reward in output._rewardList)
+        {
+            AddReward(reward);
+        }
+    }
+
+    /// <summary>
+    /// Number of monsters caught at the given grade, 0 when there are none.
+    /// </summary>
+    public int GetMonsterCount(int grade)
+    {
+        int count = 0;
+        _monsterCountByGrade.TryGetValue(grade, out count);
+        return count;
+    }
+
+    void AddMonster(DesignMonster monster)
+    {
+        int grade = (int)monster._grade;
+
+        _monsterCount++;
+        _monsterCountByGrade[grade] = GetMonsterCount(grade) + 1;
+
+        if (_bestMonster == null || (int)_bestMonster._grade < grade)
+            _bestMonster = monster;
+    }
+
+    void AddReward(FortressReward reward)
+    {
+        FortressReward total = _rewardTotalList.Find(entry => entry._itemId == reward._itemId);
+        if (total == null)
+        {
+            // A new entry is used so that the counts in the response list are never changed.
+            total = new FortressReward();
+            total._itemId = reward._itemId;
+            _rewardTotalList.Add(total);
+        }
+        total._itemCount += reward._itemCount;
+    }
 }
 
 public class WWWBattleFortress : WWWData
@@ -85,18 +168,16 @@
             data._firstmetTime = (data._firstmetTimeDouble < 1) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(data._firstmetTimeDouble);
         }
 
-        // bMonster is true only when the battle was not lost and at least one monster came back.
-        bool bMonster = false;
+        BattleFortressSummary summary = new BattleFortressSummary();
+        summary.SetResult(_outputParam);
+        _outputParam._summary = summary;
+
+        // The summary counts monsters only when the battle was not lost.
         //수성 성공했지만 잡은 몬스터가 있을경우.
-        if (_outputParam._win != 2 && 0 < _outputParam._listMonData.Count)
-            bMonster = true;
-
-        if(bMonster)
-        {
-            // Only the first caught monster's grade is sent to analytics, even when several were
-            // caught.
-            DesignMonster data = TableManager.Instance.GetMonster(_outputParam._listMonData[0]._monsterId);
-            AnalyticsIntegration.Instance.LogRetention("battle_catchmonster_otherworld_success", data._grade.ToString());
+        if (0 < summary._monsterCount)
+        {
+            // One event per battle, with the highest grade among the caught monsters.
+            AnalyticsIntegration.Instance.LogRetention("battle_catchmonster_otherworld_success", summary._bestMonster._grade.ToString());
         }
         //리젼 캐릭터 리스트
         string charList = string.Empty;
@@ -125,6 +206,9 @@
         WWWMissionProgress.SendProgress(DesignMission.Condition.OtherWorld_MonsterBattle, 1);
 
         UnionManager.Instance.CheckOtherWorldDiedCharacter( _outputParam._waitBattleTimeList, _outputParam._worldId );
+
+        // The gold change has to be taken before the new total overwrites the old one.
+        summary._goldDelta = _outputParam._gold - Global.Instance._GameData._gold;
 
         // Gold is copied here as well, unlike the dungeon-event and expedition handlers.
         Global.Instance._GameData._gold = _outputParam._gold;
@@ -140,7 +224,7 @@
         Global.Instance._GameData._openfortressIdx = _outputParam._fortressIdx;
 
 
-        if (Global.Instance._battleData._win != 2)
+        if (!summary._isLost)
         {
             // The limit is converted from its numeric form with Util.gettimeof64bit before the
             // fortress is stored.
@@ -153,7 +237,7 @@
             }
 
             //보상지급 결과물이 있다면 추가
-            if(0 < _outputParam._rewardList.Count)
+            if(summary._isNeutralized)
             {
                 Global.Instance._GameData._openfortressIdx = 0;
                 Global.Instance._GameData._fortressNeutralizationID = _outputParam._fortressId;
@@ -183,10 +267,10 @@
 
             // Monster_Catch progress is sent once with the whole count, so three caught monsters
             // add 3 in a single call.
-            if (0 < _outputParam._listMonData.Count)
-            {
-                WWWMissionProgress.SendProgress(DesignMission.Condition.Monster_Catch, _outputParam._listMonData.Count);
-                UnionManager.Instance.SendProgress(DesignUnion.Condition.Monster_Catch, 0, _outputParam._listMonData.Count);
+            if (0 < summary._monsterCount)
+            {
+                WWWMissionProgress.SendProgress(DesignMission.Condition.Monster_Catch, summary._monsterCount);
+                UnionManager.Instance.SendProgress(DesignUnion.Condition.Monster_Catch, 0, summary._monsterCount);
             }
         }
 
